In the navigator list for a taxpayer, the back row and the executive rows say whether the taxpayer is a branch, but the rows for representative organisations never do. For a branch taxpayer, the same list therefore gives two different answers depending on which row is asked. Every row should report the taxpayer's branch status, including representatives. The values common to all kinds of row should also be filled in consistently, so that one kind cannot quietly miss one again. Names, positions, power-of-attorney titles, icons and the order of rows must stay as they are.

The fetch works out one fact about the taxpayer, isBranch, and then builds three kinds of item: a back item, executives and envoys. The comment beside the isBranch query says plainly that the value goes onto the back item and onto executives, and that envoy items never get it set. The flag describes the taxpayer and not the person or organisation in the row, so I see no reason in these lines for one kind of row to lack it.

The cause is the way items are built. Each kind creates its own NavigatorExecutiveOrEnvoyInfo and then repeats its own run of LoadProperty calls. The back item and the executive loop each contain a line for IsBranchProperty; the envoy loop loads the image index, name, taxpayer Id, position and power of attorney, and simply has no such line. Nothing in that arrangement makes the omission stand out.

Take a taxpayer whose subject has one B2NBranchOffice_ChildId record, with one executive and one legal-person envoy. The count is above zero, so isBranch is true. Under the present lines the back item and the executive both get true, while the envoy's property is never loaded and keeps its default, which for a flag like this is probably false. With the new lines all three items are given true.

Now take a taxpayer with no such record. The query gives false, and the back item and the executive already carry false. The envoy goes from unloaded to an explicit false, which should read the same to a consumer if the default is false. So the difference a caller notices is confined to envoy rows of branch taxpayers.

The smallest remedy is one more LoadProperty call in the envoy loop. It would correct the value, but it would leave three hand-kept copies of the same list of properties, which is how the gap arises in the first place. The next shared property would have to be remembered in three places again, so I prefer to remove the chance of forgetting.

I therefore want a single private method, CreateItem, that makes an item and loads everything all three kinds have in common: taxpayer Id, branch flag, image index, name, position and power-of-attorney text. Its parameters are all required, so a new kind of row cannot be built without supplying the flag. It takes the criteria object whole and reads TaxPayerId from it, just as the present lines do.

What differs between kinds stays with the kind. The back item still gets its fresh Guid and NavigatorItemType.Back. Executives still set their own IsExecutive and IsEnvoy values and the chief-executive flag, and envoys set theirs the opposite way round. I do not push these into the shared method, because most of them would become parameters that only one caller uses. I also do not start loading ItemType for executives or envoys: the blocks I am replacing for those rows do not set it, and that is a separate question.

The warrant lookup is the other duplicated piece. Both loops call DataPortal.Fetch for a WarrantInfo with the same constant true and the same trailing 0, then turn a null warrant into an empty string. Since the power-of-attorney text becomes an argument of the shared method, it is natural to give the lookup its own method, GetPowerOfAttorneyTitle, which takes three Ids and returns the title. Otherwise each loop would need a local variable and its own null check before it could create the item.

Handling of missing Ids must not shift. A null EmployerId on an employee is still replaced by Guid.Empty in the executive loop, and the envoy loop still does the same for principal, subject and employee Ids. I keep those substitutions at the call sites because they depend on which entity column is nullable. The lookup method can then take plain Guid values, which matches what both calls already hand to WarrantInfoCriteria.

The number of lookups stays at one per executive and one per envoy, and the back item still makes none, since it passes an empty string for its power of attorney. I am not trying to batch the warrants here; that would need a different kind of query. One ordering detail is worth noting: the title is fetched while the arguments are being evaluated, so it now happens before SubjectId and the kind flags are loaded on the item. Those loads do not depend on the warrant, so the finished item is the same. Name and position come earlier in the argument list and are still read before the lookup.

The visible texts are carried over as they stand. An executive with last name A, first name B and no patronymic still becomes "A B " with the trailing space, because the same string.Format call is used. Envoys keep the subject's ShortName as their name and "(организация - представитель)" as their position. Image indexes remain 0, 1 and 2. Tidying the trailing space is tempting but would change output that nobody is asking to change.

Several comments have to follow the behaviour. The one beside the isBranch query becomes false once envoys carry the flag, so it has to say that every item does. The file's opening comment should mention that all items start with the taxpayer Id and branch flag, and the empty returns tag on the fetch is a good place to state the guarantee for callers. The remarks about a null patronymic and about the cost of per-row fetches remain useful, so they move along with the expressions they explain.

For consumers, the public signature and return type of Fetch are untouched. The one thing still to be checked is whether any screen treats a false flag on an envoy row as meaningful, for instance to allow an action. For a branch taxpayer such a screen would now see true, which is the purpose of the work, but it should be looked at before release.

A test should fetch a branch taxpayer with at least one executive and one legal-person envoy and assert that IsBranch is true on every item, then repeat with a non-branch taxpayer and expect false throughout. It should also pin the order of back item, executives, envoys, the image indexes 0, 1 and 2, and the envoy position label. A row without a warrant should still give an empty power-of-attorney string. Those cases cover both the corrected value and the shared construction that now stands behind it.

@@ -3,7 +3,8 @@
  * taxpayer's employees as executives, then the envoys that are legal persons. All database rows
  * are read inside one context scope with eager includes. The entities are mapped to items after
  * that scope closes. Each executive and envoy item also gets a power-of-attorney title from its
- * own WarrantInfo fetch. The list is made writable before the first Add and locked again before it
+ * own WarrantInfo fetch. Every item, whatever its kind, starts with the taxpayer Id and the branch
+ * flag already loaded. The list is made writable before the first Add and locked again before it
  * is returned, so the order of those two SetIsReadOnly calls matters.
  */
 using Csla;
@@ -31,7 +32,7 @@
 		/// Получить список закрепленных за налогоплательщиком лиц в должностном качестве и представителей организаций, с указанием вида полномочий
 		/// </summary>
 		/// <param name="criteria">Объект передачи критериев</param>
-		/// <returns></returns>
+		/// <returns>Список только для чтения; признак филиала заполнен у каждого элемента</returns>
 		public NavigatorExecutiveOrEnvoyInfoList Fetch(
 			ExecutiveOrEnvoyByTaxPayerCriteria criteria)
 		{
@@ -67,8 +68,7 @@
 						&& e.B2NSubject_SubjectId.Type == (int)global::DrasaVex.Domain.Enums.SubjectType.LegalPerson)
 					.ToList();
 				// True only when the taxpayer's subject has at least one B2NBranchOffice_ChildId
-				// record. The value is copied onto the back item and onto executives; envoy items
-				// never get it set.
+				// record. The value is copied onto every item: the back item, executives and envoys.
 				isBranch = ctx.DbContext.B2NTaxPayer
 					.Include(t => t.B2NSubject.B2NBranchOffice_ChildId)
 					.Any(t => t.Id == criteria.TaxPayerId && t.B2NSubject.B2NBranchOffice_ChildId.Count > 0);
@@ -76,23 +76,31 @@
 
 
 			//Добавляем в результирующий список верхний уровень - "НАЗАД"
-			NavigatorExecutiveOrEnvoyInfo navigatorExecutiveOrEnvoyInfoPrev = new NavigatorExecutiveOrEnvoyInfo();
+			NavigatorExecutiveOrEnvoyInfo navigatorExecutiveOrEnvoyInfoPrev = CreateItem(criteria, isBranch, 0,
+				"..", string.Empty, string.Empty);
 			// The back item has no database row, so it gets a fresh Guid. Its Id therefore differs
 			// on every fetch, and it carries no SubjectId.
 			LoadProperty(navigatorExecutiveOrEnvoyInfoPrev, NavigatorExecutiveOrEnvoyInfo.IdProperty, Guid.NewGuid());
-			LoadProperty(navigatorExecutiveOrEnvoyInfoPrev, NavigatorExecutiveOrEnvoyInfo.ItemNameProperty, "..");
-			LoadProperty(navigatorExecutiveOrEnvoyInfoPrev, NavigatorExecutiveOrEnvoyInfo.ImageIndexProperty, 0);
 			LoadProperty(navigatorExecutiveOrEnvoyInfoPrev, NavigatorExecutiveOrEnvoyInfo.ItemTypeProperty, NavigatorItemType.Back);
-			LoadProperty(navigatorExecutiveOrEnvoyInfoPrev, NavigatorExecutiveOrEnvoyInfo.PositionProperty, string.Empty);
-			LoadProperty(navigatorExecutiveOrEnvoyInfoPrev, NavigatorExecutiveOrEnvoyInfo.PowerOfAttorneyProperty, string.Empty);
-			LoadProperty(navigatorExecutiveOrEnvoyInfoPrev, NavigatorExecutiveOrEnvoyInfo.TaxPayerIdProperty, criteria.TaxPayerId);
-			LoadProperty(navigatorExecutiveOrEnvoyInfoPrev, NavigatorExecutiveOrEnvoyInfo.IsBranchProperty, isBranch);
 			result.Add(navigatorExecutiveOrEnvoyInfoPrev);
 
 			// Добавляем список руководителей в дерево
 			foreach (B2NEmployee employee in executives)
 			{
-				NavigatorExecutiveOrEnvoyInfo navigatorExecutiveOrEnvoyInfo = new NavigatorExecutiveOrEnvoyInfo();
+				// Joins last, first and patronymic names with spaces. string.Format turns a null
+				// part into an empty string, so a null patronymic leaves a trailing space.
+				// Each executive triggers its own DataPortal fetch, so N executives cost N extra
+				// calls. A null EmployerId is passed as Guid.Empty.
+				NavigatorExecutiveOrEnvoyInfo navigatorExecutiveOrEnvoyInfo = CreateItem(criteria, isBranch, 1,
+					string.Format("{0} {1} {2}",
+						employee.B2NPrivatePerson.LastName,
+						employee.B2NPrivatePerson.FirstName,
+						employee.B2NPrivatePerson.PatrName),
+					employee.B2NEmployeePosition.ShortName,
+					GetPowerOfAttorneyTitle(
+						employee.EmployerId ?? Guid.Empty,
+						employee.B2NPrivatePerson.SubjectId,
+						employee.Id));
 				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.IdProperty,
 					employee.Id);
 				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.SubjectIdProperty,
@@ -101,32 +109,6 @@
 					true);
 				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.IsEnvoyProperty,
 					false);
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.ImageIndexProperty,
-					1);
-				// Joins last, first and patronymic names with spaces. string.Format turns a null
-				// part into an empty string, so "Ivanov", "Ivan" and a null patronymic give
-				// "Ivanov Ivan " with a trailing space.
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.ItemNameProperty,
-					string.Format("{0} {1} {2}",
-						employee.B2NPrivatePerson.LastName,
-						employee.B2NPrivatePerson.FirstName,
-						employee.B2NPrivatePerson.PatrName));
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.PositionProperty,
-					employee.B2NEmployeePosition.ShortName);
-				// Each executive triggers its own DataPortal fetch, so N executives cost N extra
-				// calls. A null EmployerId is passed as Guid.Empty.
-				WarrantInfo warrant = DataPortal.Fetch<WarrantInfo>(
-					new WarrantInfoCriteria(
-						employee.EmployerId ?? Guid.Empty,
-						employee.B2NPrivatePerson.SubjectId,
-						true,
-						employee.Id, 0));
-				// A null warrant leaves the power-of-attorney text empty instead of failing.
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.PowerOfAttorneyProperty,
-					warrant != null ? warrant.TitName : string.Empty);
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.TaxPayerIdProperty,
-					criteria.TaxPayerId);
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.IsBranchProperty, isBranch);
 				// Only executive items receive the chief-executive flag.
 				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.IsChiefExecutiveProperty, employee.IsChiefExecutive);
 
@@ -137,28 +119,19 @@
 			foreach (B2NEnvoy envoy in envoys)
 			{
 				// Envoy items use image index 2 and a fixed position label instead of a job title.
-				NavigatorExecutiveOrEnvoyInfo navigatorExecutiveOrEnvoyInfo = new NavigatorExecutiveOrEnvoyInfo();
+				// Null principal, subject and employee Ids are each replaced by Guid.Empty before
+				// the warrant lookup.
+				NavigatorExecutiveOrEnvoyInfo navigatorExecutiveOrEnvoyInfo = CreateItem(criteria, isBranch, 2,
+					envoy.B2NSubject_SubjectId.ShortName,
+					"(организация - представитель)",
+					GetPowerOfAttorneyTitle(
+						envoy.PrincipalId ?? Guid.Empty,
+						envoy.SubjectId ?? Guid.Empty,
+						envoy.EmployeeId ?? Guid.Empty));
 				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.IdProperty, envoy.Id);
 				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.SubjectIdProperty, envoy.SubjectId);
 				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.IsExecutiveProperty, false);
 				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.IsEnvoyProperty, true);
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.ImageIndexProperty, 2);
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.ItemNameProperty,
-					envoy.B2NSubject_SubjectId.ShortName);
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.TaxPayerIdProperty,
-					criteria.TaxPayerId);
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.PositionProperty,
-					"(организация - представитель)");
-				// Null principal, subject and employee Ids are each replaced by Guid.Empty before
-				// the warrant lookup.
-				WarrantInfo warrant = DataPortal.Fetch<WarrantInfo>(
-					new WarrantInfoCriteria(
-						envoy.PrincipalId ?? Guid.Empty,
-						envoy.SubjectId ?? Guid.Empty,
-						true,
-						envoy.EmployeeId ?? Guid.Empty, 0));
-				LoadProperty(navigatorExecutiveOrEnvoyInfo, NavigatorExecutiveOrEnvoyInfo.PowerOfAttorneyProperty,
-					warrant != null ? warrant.TitName : string.Empty);
 
 				result.Add(navigatorExecutiveOrEnvoyInfo);
 			}
@@ -170,5 +143,37 @@
 			// each group in query order.
 			return result;
 		}
+
+		/// <summary>
+		/// Создать элемент списка и заполнить свойства, общие для всех видов элементов
+		/// </summary>
+		private NavigatorExecutiveOrEnvoyInfo CreateItem(
+			ExecutiveOrEnvoyByTaxPayerCriteria criteria,
+			bool isBranch,
+			int imageIndex,
+			string itemName,
+			string position,
+			string powerOfAttorney)
+		{
+			NavigatorExecutiveOrEnvoyInfo item = new NavigatorExecutiveOrEnvoyInfo();
+			LoadProperty(item, NavigatorExecutiveOrEnvoyInfo.TaxPayerIdProperty, criteria.TaxPayerId);
+			LoadProperty(item, NavigatorExecutiveOrEnvoyInfo.IsBranchProperty, isBranch);
+			LoadProperty(item, NavigatorExecutiveOrEnvoyInfo.ImageIndexProperty, imageIndex);
+			LoadProperty(item, NavigatorExecutiveOrEnvoyInfo.ItemNameProperty, itemName);
+			LoadProperty(item, NavigatorExecutiveOrEnvoyInfo.PositionProperty, position);
+			LoadProperty(item, NavigatorExecutiveOrEnvoyInfo.PowerOfAttorneyProperty, powerOfAttorney);
+			return item;
+		}
+
+		/// <summary>
+		/// Получить наименование вида полномочий; каждый вызов выполняет отдельный запрос
+		/// </summary>
+		private string GetPowerOfAttorneyTitle(Guid principalId, Guid subjectId, Guid employeeId)
+		{
+			WarrantInfo warrant = DataPortal.Fetch<WarrantInfo>(
+				new WarrantInfoCriteria(principalId, subjectId, true, employeeId, 0));
+			// A null warrant leaves the power-of-attorney text empty instead of failing.
+			return warrant != null ? warrant.TitName : string.Empty;
+		}
 	}
 }
